The tutorial spotlight marks targets the player cannot see. Once a step's element has been found, it keeps its pulsing frame as long as it is attached, even if it is hidden, not laid out yet, scrolled out of its list or outside the layer. If it is the first target, the dim hole goes there too, so the screen darkens around nothing useful. Only targets the player can see should be framed, and the dim should surround the first of those, or not appear when there is none. Visible targets should look as they do now.

The spotlight has one job, which is to point at something. Today the only question it asks about a resolved target on each frame is whether resolved[f].panel is null. That catches an element taken out of the tree and nothing else. An element inside a closed window, or one that a style class has switched off, normally stays attached with a live panel, so the loop goes on to show its frame and place it from worldBound.

The cause is that attachment stands in for visibility. The header says targets are looked up again every ResolveEveryFrames frames, so even if TutorialTargets.Resolve already skips hidden elements, which still has to be checked, a target can be hidden between two lookups and keep its frame until the next one. If Resolve does not skip them, the stray frame lasts for as long as the step does. Either way the check belongs here, in the code that reads positions every frame.

What the player sees depends on the rect the hidden element reports. Take an empty one at (0, 0) with the layer also at (0, 0). Padded grows a rect by four pixels on each side, as its comment example shows, so the frame becomes an 8 by 8 box at (-4, -4), pulsing in the corner. If the element still reports its last rect, the frame pulses over whatever now occupies that spot. With the new check, neither case gets a frame.

The dim is worse, because it covers the screen. It depends on resolved[0] alone: inside the time window, with a non-null panel, the hole goes around that element whatever its state. Suppose the first target is hidden but still reports (120, 80) sized 40 by 20, the second is visible at (300, 200) sized 100 by 40, and the layer starts at (0, 0). Today the hole is (116, 76) sized 48 by 28, and the visible control is darkened. Under the new rule the hole is (296, 196) sized 108 by 48, around the control the player can use.

I choose to fall through to the next visible target rather than drop the dim when index 0 is unusable. The list holds the targets found at the last resolve, so one that is not found does not occupy index 0, and the next one found already takes the hole. Treating a hidden target like a missing one follows that behaviour. It also means a detached first target hands the hole over at once instead of suspending the dim until the next lookup.

The obvious alternative is to filter while filling resolved. I reject it because membership refreshes only on the lookup cadence, so a control hidden just after a lookup would stay framed, and one shown just after would wait for its frame. Testing in the placement loop costs a short walk up the tree for each target, and a tutorial step probably has only a handful. In return, visibility follows the same per-frame rhythm as position.

Another option is to shorten the cadence to every frame. That would repeat the whole lookup and still depend on what Resolve considers found, so it addresses neither the dim nor elements without a layout. I leave the cadence alone.

Testing display on the target itself is not enough. In UI Toolkit a hidden parent does not change the display value its children resolve to, so a button in a closed window still reads as flex. IsDisplayed therefore walks hierarchy.parent up to the root and rejects the target if any step resolves to DisplayStyle.None. Visibility is inherited, so the target's own resolved value is enough. I use resolvedStyle rather than the inline style because a style sheet class can hide an element too.

Scrolling needs its own test, since a row scrolled out of a list is displayed, sized and attached. With a viewport spanning y 100 to 300 and a row spanning y 340 to 360, the layer at the origin, the present loop draws a frame starting at y 336 and 28 pixels high, over whatever sits below the list. The walk now compares the row with the viewport of each ScrollView whose content contains it. The Contains condition matters: a scroll bar belongs to the ScrollView but sits outside its content, and pointing at one must still work.

Layout timing is the other gap. An element that has just been created can have an unset size, which in UI Toolkit is NaN. HasArea asks whether both sides are greater than zero, and any comparison with NaN is false, so unset and empty rects fail the same test. The layer's own rect goes through it as well, because on the tick that shows the layer its bounds may not be computed yet. At worst the spotlight appears one frame later, in the right place.

I check the layer's area explicitly instead of trusting Overlaps alone. An empty rect at (0, 0) still counts as overlapping a target that spans from -5 to 5 on both axes, so the size test has to come first. Overlap is measured on the unpadded bound, so a target whose padding alone reaches into the layer counts as outside. A target partly beyond an edge keeps its full frame, as it does now, because some of it can still be seen.

The pairing of frames to targets by index stays. A hidden target's frame is switched off but keeps its slot, so when the target returns, the same frame comes back. The loop visits every frame, and the pool has been grown to at least the number of targets, so the first accepted rect in that order can serve as the hole with no second pass. The hole and the first visible frame then come from a single reading and cannot disagree.

I do not touch the dim timer. If the first visible target appears 1200 ms into a step, the window of 1600 has 400 ms left and the dim starts at an opacity of 0.8, already fading. Restarting the window when a target turns up would be a different feature. I also leave opacity out of the visibility test, because an element fading in passes through low values, and a threshold would make its frame pop in late.

Tests should pin down the cases that differ. A target with a hidden ancestor gets no frame and no hole; with a visible second target, the hole surrounds that one; with none visible, no slab shows. Others should cover a row scrolled out of and back into its viewport without a new lookup, a scroll bar as the target, and a target of unset size. One more should confirm that a plain visible target at (120, 80) sized 40 by 20, with the layer at (20, 0), is still framed at (96, 76) sized 48 by 28.

@@ -3,9 +3,11 @@
  * step starts, dims everything outside the first of them. Frame reads TutorialFeed every tick and
  * resets the dim timer when StepVersion changes. It re-resolves the step's targets through
  * TutorialTargets every ResolveEveryFrames frames, then places one pulsing frame per resolved
- * element and four dim slabs around the first. The whole layer ignores picking, so clicks reach
- * the highlighted controls underneath. Frame elements are pooled: the list only grows, and surplus
- * ones are hidden.
+ * element the player can see and four dim slabs around the first such element. An element that is
+ * detached, hidden, not laid out yet, scrolled out of its scroll view or wholly outside the layer
+ * gets neither a frame nor the dim hole; this is checked every frame, not only on a resolve. The
+ * whole layer ignores picking, so clicks reach the highlighted controls underneath. Frame elements
+ * are pooled: the list only grows, and surplus ones are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         private readonly VisualElement[] dim = new VisualElement[4];
         private readonly List<VisualElement> frames = new List<VisualElement>();
         /// <summary>
-        /// Targets found at the last resolve, in the order TutorialTargets.For lists them; index 0
-        /// decides where the dim hole goes.
+        /// Targets found at the last resolve, in the order TutorialTargets.For lists them; the first
+        /// one the player can see decides where the dim hole goes. Entries may be hidden or detached
+        /// between resolves, so each goes through TryFrameRect before it is used.
         /// </summary>
         private readonly List<VisualElement> resolved = new List<VisualElement>();
         private double dimUntilMs;
@@ -112,39 +115,94 @@
                 }
             }
 
-            // Frame geometry is absolute panel space; the layer may not start at (0,0).
-            Vector2 origin = layer.worldBound.position;
+            // Target bounds are absolute panel space; the layer may not start at (0,0). On the
+            // frame that shows the layer its own layout may not have run yet; TryFrameRect then
+            // rejects every target, and the spotlight appears once the layer has a size.
+            Rect area = layer.worldBound;
             while (frames.Count < resolved.Count) frames.Add(NewFrame());
             // Raised cosine that goes from 0 to 1 and back every PulseMs: 0 at multiples of 1400
             // ms and 1 at 700 ms past them. This gives a scale between 1 and 1.04 and an opacity
             // between 1 and 0.7.
             float pulse = (float)(0.5 - 0.5 * Math.Cos(now / PulseMs * Math.PI * 2));
+            // The dim hole reuses the rect of the first frame shown below, so the two always agree.
+            bool hasHole = false;
+            Rect hole = default;
             for (int f = 0; f < frames.Count; f++)
             {
                 var el = frames[f];
-                // An element resolved earlier may have been detached since then; a null panel
-                // hides its frame until the next resolve.
-                if (f >= resolved.Count || resolved[f].panel == null)
+                // An element resolved earlier may have been detached or hidden since then. Its
+                // frame is hidden but keeps its slot, and returns as soon as the element does.
+                if (f >= resolved.Count || !TryFrameRect(resolved[f], area, out Rect spot))
                 {
                     HudText.SetDisplay(el, false);
                     continue;
                 }
                 HudText.SetDisplay(el, true);
-                Place(el, Padded(resolved[f].worldBound, origin));
+                Place(el, spot);
+                if (!hasHole)
+                {
+                    hasHole = true;
+                    hole = spot;
+                }
                 el.style.scale = new Scale(Vector3.one * (1f + 0.04f * pulse));
                 el.style.opacity = 1f - 0.3f * pulse;
             }
 
-            // Dimming needs both the time window and a first target that is still attached; a step
-            // with no resolvable target never dims.
-            bool dimming = now < dimUntilMs && resolved.Count > 0 && resolved[0].panel != null;
+            // Dimming needs both the time window and a target the player can see; without one
+            // there is nothing to point at, and the screen stays clear.
+            bool dimming = now < dimUntilMs && hasHole;
             for (int d = 0; d < dim.Length; d++) HudText.SetDisplay(dim[d], dimming);
             if (!dimming) return;
             // Opacity stays full until the last 500 ms of the window, then falls linearly to 0.
             // With DimMs 1600 the fade starts 1100 ms into the step, and at 1350 ms opacity is
             // 0.5.
             float fade = (float)Math.Min(1, (dimUntilMs - now) / 500);
-            PlaceDim(Padded(resolved[0].worldBound, origin), layer.worldBound.size, fade);
+            PlaceDim(hole, area.size, fade);
+        }
+
+        /// <summary>
+        /// Gives the padded, layer-local rect for a target's frame. Returns false when the player
+        /// cannot see the target, so that neither a frame nor the dim hole marks it.
+        /// </summary>
+        private static bool TryFrameRect(VisualElement target, Rect area, out Rect rect)
+        {
+            rect = default;
+            if (target.panel == null) return false;
+            // Visibility is inherited, so the target's own value accounts for its ancestors.
+            if (target.resolvedStyle.visibility == Visibility.Hidden) return false;
+            Rect bound = target.worldBound;
+            if (!HasArea(bound) || !HasArea(area) || !bound.Overlaps(area)) return false;
+            if (!IsDisplayed(target, bound)) return false;
+            rect = Padded(bound, area.position);
+            return true;
+        }
+
+        /// <summary>
+        /// False for an empty rect and for one layout has not filled in yet: its sides are NaN,
+        /// and NaN fails both comparisons.
+        /// </summary>
+        private static bool HasArea(Rect r)
+        {
+            return r.width > 0f && r.height > 0f;
+        }
+
+        /// <summary>
+        /// Whether the target and all its ancestors are displayed and no scroll view has scrolled
+        /// it entirely out of sight.
+        /// </summary>
+        private static bool IsDisplayed(VisualElement target, Rect bound)
+        {
+            // Display is not inherited: a child of a hidden panel still resolves to Flex, so the
+            // whole chain has to be walked.
+            for (var p = target; p != null; p = p.hierarchy.parent)
+            {
+                if (p.resolvedStyle.display == DisplayStyle.None) return false;
+                // Only scrolled content is clipped by the viewport; a scroll bar lies outside it.
+                if (p is ScrollView scroll && scroll.contentContainer.Contains(target)
+                    && !bound.Overlaps(scroll.contentViewport.worldBound))
+                    return false;
+            }
+            return true;
         }
 
         private static Rect Padded(Rect bound, Vector2 origin)
